When the form validation error catalogue cannot be built, the failure says very little. InitErrors lets a general reflection exception escape whose own message does not say which error entry was being read, and the real cause is buried inside it. Entries read before the failure also stay in Items, so the catalogue is half filled and a later successful call adds those entries again. A failed InitErrors should throw an InvalidOperationException that names the entry and keeps the underlying cause, and it should leave Items exactly as it was. Successful calls should behave as they do today.

InitErrors walks the static properties it has selected, calls each getter through GetValue(null), and adds the result to Items straight away. Two weaknesses follow from that loop. Nothing handles a getter that throws, and the shared list changes while there is still a chance of failure.

The first weakness is about the message. When a getter throws under PropertyInfo.GetValue, reflection wraps the exception in a TargetInvocationException, whose text only says that the target of an invocation threw. The useful exception sits in InnerException, and even that does not plainly name the catalogue entry. The likeliest trigger is the one the header comment already warns about: ViewModelBase.StringService not being set, since each getter dereferences it. Someone who meets this at startup sees a reflection error, then a NullReferenceException, and has to work back to the missing service alone.

The second weakness is the partial result. Because Items.Add runs inside the loop, an exception halfway leaves whatever was read before it. Items is never cleared, as the summary on InitErrors says, so a caller that fixes the cause and tries again gets those early entries twice. A lookup by Code would probably still find something, but the list no longer matches what one successful call produces.

Take StringService being null first. Today the first property read throws, a TargetInvocationException with a NullReferenceException inside reaches the caller, and Items is unchanged only because nothing had been read yet. With the new code the caller gets an InvalidOperationException that quotes the property name, for example "Error0" if reflection returns that one first, points at ViewModelBase.StringService, and carries the same NullReferenceException as InnerException. Now suppose the service is set but fetching the text for Error7 throws, and properties happen to come back in numeric order. Today an empty Items ends up with seven entries, Error0 to Error6, and a successful retry brings it to 18. With the new code Items stays at zero after the failure and the retry gives 11.

I put the reading of one entry in a small private method, ReadError, and let InitErrors gather the results in a local list that goes into Items with a single AddRange at the end. Checking StringService for null at the top of InitErrors would be shorter, but it covers only one cause: a service that is present and fails on a single text would still surface as a bare reflection error and still leave a partial catalogue. Clearing Items at the start would cure the duplicates after a retry, but it would also change what a second successful call does, and it would throw away entries other code may have put there through the public setter.

I catch only TargetInvocationException, because that is how reflection reports a getter's own failure. Anything else, such as a failed cast on a property of the wrong type, points to a mistake in the class itself and should pass through untouched. I hand on ex.InnerException and not the wrapper, so the real cause is one step away. The name ReadError is safe from the name filter, since that filter looks at properties and ReadError is a method.

Apart from Items staying as it was after a failure, the one thing callers can notice is the exception, with its new type and message. ViewModelBase calls InitErrors, and whether anything around that call catches TargetInvocationException still has to be checked, though it seems unlikely. Code in RegistrationRules that reads Error5 or Error10 directly does not go through reflection, so it keeps getting what it gets now. The comments on the file, on Items and on InitErrors need to state the all-or-nothing behaviour and the new exception.

A test should set StringService to null, call InitErrors, and check for an InvalidOperationException whose message contains a property name starting with "Error" and whose InnerException is a NullReferenceException. It should also use a service that throws for one text and confirm that the count of Items is the same before and after. Finally, two successful calls on an empty list should still give 22 entries, which pins the behaviour I am leaving alone.

@@ -3,8 +3,9 @@
  * defines the form save result that reports them. Each ErrorN getter makes a new instance that
  * pairs a fixed Code with text read from ViewModelBase.StringService at the moment of the read.
  * The static constructor leaves Items empty, and InitErrors uses reflection to call every static
- * ErrorN getter and append the results. ViewModelBase.StringService must be set before InitErrors
- * or any ErrorN getter runs, because each getter dereferences it. SaveFormResult carries the
+ * ErrorN getter and append the results, all of them or none. ViewModelBase.StringService must be
+ * set before InitErrors or any ErrorN getter runs, because each getter dereferences it. InitErrors
+ * names the getter that failed in the exception it throws. SaveFormResult carries the
  * server's answer to a form save and can deep-copy itself through ICloneable.
  */
 using MidaTo.Shared.Models.Forms;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Catalogue that InitErrors fills. The setter is public, so any code can swap out the
-        /// whole list.
+        /// whole list. InitErrors adds its entries in one go, so a failed call leaves the list as
+        /// it was.
         /// </summary>
         public static List<FormValidationError> Items { get; set; }
 
@@ -190,6 +192,10 @@
         /// left out because only Static properties are requested. Items is never cleared here, so a
         /// second call appends the 11 entries again and the list holds 22.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An ErrorN getter threw. The message names the property, InnerException holds the cause,
+        /// and Items is unchanged.
+        /// </exception>
         public static void InitErrors()
         {
             // The order follows what GetProperties returns, and reflection does not promise
@@ -198,14 +204,38 @@
                                                                    BindingFlags.Public | BindingFlags.Static)
                 .Where(x => x.Name.StartsWith("Error")).ToArray();
 
+            // Read every entry before touching Items, so a getter that throws cannot leave the
+            // catalogue half filled.
+            var errors = new List<FormValidationError>();
+
             foreach (var fieldInfo in fields)
             {
-                // GetValue(null) calls the static getter, so each entry keeps the text
+                // ReadError calls the static getter, so each entry keeps the text
                 // StringService returned during this call. Later changes to those strings do not
                 // reach Items.
-                var error = (FormValidationError)fieldInfo.GetValue(null);
-
-                FormValidationError.Items.Add(error);
+                errors.Add(ReadError(fieldInfo));
+            }
+
+            FormValidationError.Items.AddRange(errors);
+        }
+
+        /// <summary>
+        /// Calls one static ErrorN getter. Reflection wraps whatever the getter throws in a
+        /// TargetInvocationException that does not name the property, so the failure is reported
+        /// with the property name and the getter's own exception as InnerException.
+        /// </summary>
+        private static FormValidationError ReadError(PropertyInfo property)
+        {
+            try
+            {
+                return (FormValidationError)property.GetValue(null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    "Form validation error \"" + property.Name + "\" could not be read. " +
+                    "Check that ViewModelBase.StringService is set and supplies its text.",
+                    ex.InnerException);
             }
         }
     }
